A scene node goes on driving the narration timeline after that timeline has stopped being its own. This happens when its scene is torn down before the object goes away, when it is given new scene data that has no sound file or fails to load, and when another scene node has since started its own narration. The wrong timeline can then be advanced, or the right one advanced by two scenes at once. A scene node should drive the timeline only while the narration it started is the current one. Opening a single narrated scene must work as before.

The node keeps the timeline mediator in `_timelineMed`, and as the header comment says, `Update` calls `CheckTime` on it every frame once it exists. So that field is the switch that decides whether this node drives the narration. The trouble is that it is only ever switched on: `SetSceneDm` assigns it when a timeline is built, and `DestroyScene` clears `_contentDm` and `medList` but leaves it alone.

`DestroyScene` is public, so whoever manages scenes can probably call it some frames before Unity destroys the object. During those frames the node has no content left and still ticks the mediator. Reusing a node has the same flaw. If it first gets a narrated scene and then one whose chapter has no sound file, no new timeline is built, yet the old reference survives. If the second load throws, for instance because `Single` finds no timeline with the scene's key, the node also carries on with the previous narration.

The third case involves two nodes. The mediator comes from `Facade.ins.GetMediator<TimeLineMediator>()`, which probably hands every caller the same instance; that is worth confirming in the facade. Suppose node A starts a narration, then node B calls `InitTimeline` with its own while A is still alive. A's reference now leads to B's timeline, and both nodes call `CheckTime` on it each frame.

I want one small way of letting go, used everywhere: a private `ReleaseTimeline` that nulls `_timelineMed`. `DestroyScene` calls it, which covers `OnDestroy` too, since that runs `DestroyScene`. `SetSceneDm` calls it first, before anything that can throw, so a node that ends up without a timeline holds no reference whatever the reason. For the two-node case a static `_timelineOwner` records which node started the current narration, and a node about to start its own asks that owner to release first.

I considered having `Update` compare itself with the owner on every frame. That would leave stale references in place and give two conditions that must agree, whereas clearing the field keeps the existing null check as the only rule. Clearing the field in `DestroyScene` alone would be smaller, but it misses both the reused node and the overlapping nodes. I also leave the view alone: the node only ever asks for `ShowView`, and whether the timeline view should be hidden for a silent scene is a separate question.

Two examples fix the behaviour. One node gets a narrated scene and then a silent one: today `_timelineMed` still holds the mediator and `CheckTime` runs every frame, while afterwards the field is null and it is not called. With nodes A and B both narrated and both alive, today there are two `CheckTime` calls per frame, and afterwards there is one, from B. When A is destroyed later, its release must not disturb B, so `ReleaseTimeline` clears `_timelineOwner` only if the owner is the node itself.

The start sequence needs care as well. At present `_timelineMed` is assigned before `ShowView` and `InitTimeline`, so a failure in either leaves a node ticking a timeline it never set up. I hold the mediator in a local and take it into the field, along with ownership, only after `InitTimeline` returns. The calls on the mediator keep their order, so a first narrated scene starts exactly as it does now. Exceptions still reach the caller; the difference is that an earlier narration is no longer ticked afterwards. If the owner has already been destroyed, Unity's null comparison skips it, which is fine because its updates have ended.

Public members keep their signatures, so the test host that builds an `IBSceneNode` for the scene registered as `IbScene` needs no change. Tests should count `CheckTime` calls in four situations: after `DestroyScene`, after going from narrated to silent, after a second load that throws, and with two live nodes, including A being destroyed while B continues. The header comment describes when ticking happens and what `DestroyScene` drops, so it has to be updated too.

@@ -2,8 +2,10 @@
  * Scene node that, once given its scene data, resolves its content node from the shared
  * LmsDataService. When the chapter has a sound file, it builds a subtitle-based timeline for this
  * scene and hands it to the TimeLineMediator. Update then calls CheckTime on that mediator every
- * frame once it exists. DestroyScene, run from OnDestroy, drops the content and mediator list
- * references, and after that GetSceneResDm can no longer be used.
+ * frame for as long as this node owns the running timeline. The node gives the timeline up when it
+ * gets new scene data, when another node starts its own timeline, and in DestroyScene.
+ * DestroyScene, run from OnDestroy, also drops the content and mediator list references, and after
+ * that GetSceneResDm can no longer be used.
  */
 using App.EvneMex;
 using App.Core;
@@ -33,6 +35,10 @@
         private LmsContentNode _contentDm;
 
 
+        // The node whose timeline the mediator is running, or null when no node has one.
+        private static IBSceneNode _timelineOwner;
+
+        // Set only while this node owns the running timeline.
         TimeLineMediator _timelineMed;
 
         public int foo = 0;
@@ -47,6 +53,20 @@
         {
             this._contentDm = null;
             this.medList = null;
+            this.ReleaseTimeline();
+        }
+
+        /// <summary>
+        /// Stops this node from driving the timeline. A timeline started by another node is left alone.
+        /// </summary>
+        private void ReleaseTimeline()
+        {
+            this._timelineMed = null;
+
+            if (_timelineOwner == this)
+            {
+                _timelineOwner = null;
+            }
         }
 
         public SceneResDm GetSceneResDm()
@@ -57,6 +77,10 @@
         public void SetSceneDm(SceneResDm sceneDm)
         {
          
+            // Whatever timeline ran for the previous scene data ends here, even if the new data
+            // has no sound file or fails to load.
+            this.ReleaseTimeline();
+
            var dataModel = LmsDataService.ins;
 
             if (dataModel.currChapter == null)
@@ -81,9 +105,21 @@
                 // Single throws unless exactly one scene timeline parsed from the subtitle text
                 // has this scene's key, so the subtitle file must list each scene exactly once.
                 var timeline = new ChapterTimeline(subtitle.text).sceneTimelineList.Single(x => x.sceneKey == sceneDm.key);
-                this._timelineMed = global::App.EvneMex.Facade.ins.GetMediator<TimeLineMediator>();
-                this._timelineMed.ShowView();
-                this._timelineMed.InitTimeline(timeline, audioFile);
+                var timelineMed = global::App.EvneMex.Facade.ins.GetMediator<TimeLineMediator>();
+
+                // InitTimeline replaces the running timeline, so the node that started it must
+                // stop driving the mediator first.
+                if (_timelineOwner != null)
+                {
+                    _timelineOwner.ReleaseTimeline();
+                }
+
+                timelineMed.ShowView();
+                timelineMed.InitTimeline(timeline, audioFile);
+
+                // Update starts ticking only once the timeline is fully set up.
+                this._timelineMed = timelineMed;
+                _timelineOwner = this;
             }
         }
 
